The language list in the settings menu spells its entries by the rules of whichever language is active. With Turkish selected, "English" reads "ENGLİSH", and "Türkiye" loses its dotted capital under most others. Greek keeps a stress accent that capitals should drop. A language .NET has no culture for breaks the whole list, and two languages with the same native name look identical.

Each entry should be capitalised by its own language's rules, whatever is selected. Languages without a culture should show their locale code, and identical names should carry the code as well. Order and selection must stay as they are.

The label of each entry comes from ChoiceName, which takes the NativeName of the locale's culture and calls ToUpper() on it with no argument. That overload uses CultureInfo.CurrentCulture. The culture handler in the static constructor assigns CurrentCulture from the selected locale, so the labels are cased by the language the player is using now and not by the language each label names. The text of a list entry therefore depends on something unrelated to that entry.

For most pairs of languages nobody would notice, because simple upper-casing agrees across them. Turkish and Azerbaijani are the well-known exceptions: there a dotted lowercase i becomes a dotted capital İ. With a Turkish culture current, "English" comes out as "ENGLİSH" and "italiano" as "İTALİANO". With the label's own culture passed in, the same inputs give "ENGLISH" and "ITALIANO" regardless of what is selected.

The mistake also runs the other way. If the Turkish entry's native name includes a region, as in "Türkçe (Türkiye)", then under an English current culture the present expression gives "TÜRKÇE (TÜRKIYE)", which is misspelled in Turkish. Using the entry's culture gives "TÜRKÇE (TÜRKİYE)". This matters more here than in most menus, since a language list is exactly where a player looks for a word in their own language.

The tempting one-word fix is ToUpperInvariant(). It would make the list stable, but it would fix the Turkish entry in its wrong spelling, with a plain I in "TÜRKIYE". Each label is text in a known language, and the culture that describes that language is already in hand at the moment the name is read, so passing that culture to ToUpper is both stable and correct.

I could also drop the capitals altogether and show NativeName as it is. That would avoid every casing question, but it changes the look of every entry in the list, and the capitals are clearly deliberate. I keep the style and correct only the way it is produced.

Greek needs one step more than a culture argument. Written Greek drops the stress accent in all-capital text, and .NET's ToUpper maps character by character, so it does not do this. "Ελληνικά" becomes "ΕΛΛΗΝΙΚΆ" today and would still do so with the Greek culture passed in. I want "ΕΛΛΗΝΙΚΑ", so the accent has to be taken off separately, and only when the label's two-letter language is "el". Spanish or Portuguese names must keep their acute accents in capitals.

The accent is easiest to remove in decomposed form, where it is the separate character U+0301. Normalising to form D, replacing that one character and composing again to form C leaves the dialytika, U+0308, untouched, because it marks a separate vowel and does belong in capitals. I do this before upper-casing, not after: a letter carrying both marks, such as "ΐ", has no single capital character, whereas once reduced to "ϊ" it capitalises normally to "Ϊ". NormalizationForm lives in System.Text, so that namespace has to be imported.

The second weakness in ChoiceName is that it reads NativeName straight from Identifier.CultureInfo. That property can be null when the locale's code matches no .NET culture. GetUnlocalizedChoices projects every supported locale through ChoiceName into a list, so a single such locale throws and takes the entire list of choices with it, including the languages that are perfectly fine.

Leaving that locale out of the choices would be the wrong repair. The description at the top of the file says GetValue and SetValue index into the filtered locale list, so a label list with a missing entry would shift every later language by one, and picking one would select its neighbour. The entry has to stay and needs some text. The locale code is what always identifies it, so a locale coded "x-test" appears as "X-TEST". A code is an identifier and not a word in any language, which is why invariant casing is right for it.

The third point is that nothing makes the labels distinct. Two locales can resolve to cultures with the same native name, and the player then sees two equal entries with no way to tell which is which. When a finished label occurs more than once, I append the code in square brackets to every entry that shares it. Two entries both reading "ENGLISH", with codes "en" and "en-x", would become "ENGLISH [EN]" and "ENGLISH [EN-X]". Marking all of them, and not only the second, avoids suggesting that the first is somehow the main one.

I compare the finished labels and not the raw native names, because the finished text is what the player sees; names that differ only in letter case collapse into one label once capitalised. Unique labels get no code, so ordinary entries do not become noisier. GetUnlocalizedChoices takes the supported locales into a list once and builds the result by position, so the label at a given index always belongs to the locale at that index.

The members that other code relies on keep their shape: GetUnlocalizedChoices still returns a List of strings with one entry per supported locale, in the same order. The settings handler only constructs LanguageSetting with no arguments and registers it, and that still works as it does now. Whatever draws the list probably shows these strings directly; if anything elsewhere compares them with fixed text, that would need checking, though the labels already vary with the selected language, so it would be fragile today.

I leave the culture assignments themselves alone. Number and percent formatting is meant to follow the selected language; it is only the labels that should not. A remark beside those assignments is worthwhile, because the cause of the odd spelling sits there while the symptom appears much further down. The description at the top should also say how entries are labelled, since the capitalisation rule and the use of the code are now part of what the list promises.

A test should build the choices under an English and then a Turkish CurrentCulture and require identical lists, with "ENGLISH" spelled with a plain I in both. It should pin the Greek label without its accent while "ESPAÑOL" and "PORTUGUÊS" keep their marks, check that a locale with no culture yields its upper-cased code at its own position, and check that equal labels receive codes while the others do not. A count equal to the number of supported locales guards the indexing.

@@ -3,11 +3,14 @@
  * locale-changed event and applies a culture derived from each newly selected locale. Load prefers
  * the saved locale code, then the platform default, then the localization system's own choice. The
  * choice list is the available locales minus the one coded "no", and GetValue and SetValue index
- * into that filtered list.
+ * into that filtered list. Each choice is labelled with the language's own name, in capitals that
+ * follow that language's rules and not those of the selected one. The locale code stands in when
+ * there is no .NET culture to take a name from, and is appended when two labels would be equal.
  */
 using Landfall.Haste;
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.Localization;
@@ -20,6 +23,12 @@
 
 public class LanguageSetting : Setting, IEnumSetting, IExposedSetting
 {
+    // Two-letter code of the one language whose stress accents are dropped in capitals.
+    private const string GreekLanguageCode = "el";
+
+    // The stress accent as a separate character, the way it appears in decomposed text.
+    private const string CombiningAcuteAccent = "\u0301";
+
     static LanguageSetting()
     {
         // A local function, so the same steps run for the initial locale and for every later
@@ -69,7 +78,9 @@
                 }
                 
                 // Sets the formatter and every current and default culture slot, so localized text
-                // and .NET formatting on this and new threads use the same culture.
+                // and .NET formatting on this and new threads use the same culture. Casing calls
+                // without a culture argument follow it too, so the choice labels, which are each
+                // in a different language, pass their own culture instead.
                 l.Formatter = ci;
                 CultureInfo.CurrentCulture = ci;
                 CultureInfo.CurrentUICulture = ci;
@@ -146,11 +157,50 @@
 
     public override GameObject GetSettingUICell() => SingletonAsset<InputCellMapper>.Instance.EnumSettingCell;
 
-    private static string ChoiceName(Locale locale) => locale.Identifier.CultureInfo.NativeName.ToUpper();
+    // The label of a single language: its name in that language, in capitals.
+    private static string ChoiceName(Locale locale)
+    {
+        CultureInfo culture = locale.Identifier.CultureInfo;
+
+        // A locale code may match no .NET culture, and then there is no native name to show. The
+        // entry still needs a label, because the choices are matched to the locales by index.
+        if (culture == null)
+        {
+            return CodeLabel(locale);
+        }
+
+        return ToCapitals(culture.NativeName, culture);
+    }
+
+    // A code is an identifier and not a word in some language, so its casing is invariant.
+    private static string CodeLabel(Locale locale) => locale.Identifier.Code.ToUpperInvariant();
 
     private IEnumerable<Locale> SupportedLocales() => LocalizationSettings.AvailableLocales.Locales.Where(Supported);
 
-    public List<string> GetUnlocalizedChoices() => SupportedLocales().Select(ChoiceName).ToList();
+    public List<string> GetUnlocalizedChoices()
+    {
+        List<Locale> locales = SupportedLocales().ToList();
+        List<string> names = locales.Select(ChoiceName).ToList();
+        HashSet<string> repeatedNames = FindRepeated(names);
+
+        // One label per locale, in the same order, since GetValue and SetValue use the index.
+        List<string> choices = new List<string>(names.Count);
+        for (int i = 0; i < names.Count; i++)
+        {
+            string choice = names[i];
+
+            // Every entry that shares its name gets the code, not just the later ones, so that
+            // none of them looks like the main variant.
+            if (repeatedNames.Contains(choice))
+            {
+                choice = $"{choice} [{CodeLabel(locales[i])}]";
+            }
+
+            choices.Add(choice);
+        }
+
+        return choices;
+    }
 
     public List<LocalizedString> GetLocalizedChoices() => null;
 
@@ -162,6 +212,44 @@
         }
 
         return true;
+    }
+
+    // Upper-cases a label by the rules of the language it is written in.
+    private static string ToCapitals(string text, CultureInfo culture)
+    {
+        // ToUpper keeps the Greek stress accent, which is not written in all-capital text. It is
+        // removed first, because a letter with both accent and dialytika has no single capital.
+        if (culture.TwoLetterISOLanguageName == GreekLanguageCode)
+        {
+            text = RemoveStressAccents(text);
+        }
+
+        return text.ToUpper(culture);
+    }
+
+    // Only the acute accent goes; the dialytika is a separate mark and stays in capitals.
+    private static string RemoveStressAccents(string text)
+    {
+        string decomposed = text.Normalize(NormalizationForm.FormD);
+        string unstressed = decomposed.Replace(CombiningAcuteAccent, string.Empty);
+        return unstressed.Normalize(NormalizationForm.FormC);
+    }
+
+    // The names that occur more than once in the list.
+    private static HashSet<string> FindRepeated(List<string> names)
+    {
+        HashSet<string> seen = new HashSet<string>();
+        HashSet<string> repeated = new HashSet<string>();
+        foreach (string name in names)
+        {
+            // Add returns false when the name is already in the set.
+            if (!seen.Add(name))
+            {
+                repeated.Add(name);
+            }
+        }
+
+        return repeated;
     }
 
     public int GetValue()
